With SpecificDungeon left at -1, the controller picks a dungeon at random from the easy or hard pool every time. It can send the player into the same dungeon they just left, which feels repetitive in a pool of only a few dungeons. I want an option, off by default, that keeps a random pick from repeating the previous dungeon whenever the pool has another to offer.

Today MovePlayerToDungeon draws an index with Random.Range(0, easyDungeons.Length) or Random.Range(0, hardDungeons.Length) and assigns that entry to dungeonSpawnerGO. The draw has no memory. With hardDungeons holding A, B and C, and B entered last time, the next roll lands on B again one time in three. Nothing in the method knows which dungeon came before, so it cannot avoid one.

The first idea is to compare against dungeonSpawnerGO itself, since it still holds the spawner after the player leaves. But it is a public inspector field and probably starts out pointing at some spawner before any dungeon has been entered. That would wrongly rule out a dungeon on the very first entry. I keep a private lastDungeon instead. It starts as null and is set only after InitiateDungeon has run. I set it for the SpecificDungeon path as well, so a forced dungeon followed by a random one still avoids a repeat. A reroll loop would also work, but it has no fixed end. Stepping to the next index when a repeat comes up would double the odds of whichever entry follows the last one. So the new helper PickFromPool finds the last dungeon's index with System.Array.IndexOf and draws from the other Length-1 slots with Random.Range(0, pool.Length - 1). It shifts the draw up by one when it reaches or passes that index. Every other dungeon stays equally likely. Both pools now go through the one helper, which removes the duplicated draw code. The comment about Random.Range excluding its upper bound moves with the plain draw.

On edge cases: a pool of one cannot avoid a repeat. The guard pool.Length > 1 lets it return its only entry, as it does today. If lastDungeon is null, or is not in the current pool, the plain draw runs. That happens on the first entry, or after an easy dungeon when the next one is hard. If the same GameObject appears twice in a pool, IndexOf finds only the first copy, so a repeat is still possible through the second. I accept that for a misconfigured pool. The option is a public bool avoidRepeatDungeon that defaults to false. Without it set, the behaviour stays the same, including an existing test that expects the name "Hard Dungeon" after a random hard pick.

Here is an example with hardDungeons = [A, B, C], lastDungeon = B and the option on. lastIndex is 1 and the draw is 0 or 1. A draw of 0 gives A. A draw of 1 is at least lastIndex, so it becomes 2 and gives C. B can no longer come up. With the option off, the draw is still Random.Range(0, 3) and B keeps its one in three. With easyDungeons = [E] and the option on, the length guard fails and E is chosen every time.

A test should turn the option on with a two-entry hard pool, enter and leave several times, and assert that dungeonSpawnerGO changes on every entry. A second test should show that a one-entry pool still enters its dungeon repeatedly with the option on. MovePlayer and the exit path need no changes, because ResetDungeon still acts on dungeonSpawnerGO.

@@ -27,6 +27,14 @@
     /// dungeons directly.
     /// </summary>
     public int SpecificDungeon = -1;
+
+    /// <summary>
+    /// When true, a random pick never returns the dungeon entered last time, as long as the pool
+    /// holds another one. Off by default.
+    /// </summary>
+    public bool avoidRepeatDungeon;
+
+    private GameObject lastDungeon;
 
     private PickUpManager pickUpManager;
     private PlayerController playerController;
@@ -82,15 +90,11 @@
             // Every difficulty other than Easy draws from the hard pool.
             if (currentDifficulty == Difficulty.Easy)
             {
-                // The integer Random.Range excludes its upper bound, so index runs from 0 to
-                // Length-1.
-                int index = Random.Range(0, easyDungeons.Length);
-                dungeonSpawnerGO = easyDungeons[index];
+                dungeonSpawnerGO = PickFromPool(easyDungeons);
             }
             else
             {
-                int index = Random.Range(0, hardDungeons.Length);
-                dungeonSpawnerGO = hardDungeons[index];
+                dungeonSpawnerGO = PickFromPool(hardDungeons);
             }
         } else
         {
@@ -98,8 +102,25 @@
         }
 
         dungeonSpawnerGO.GetComponent<DungeonSpawner>().InitiateDungeon();
+        lastDungeon = dungeonSpawnerGO;
 
         dungeonActive = true;
         fastTravelController.dungeonActive = dungeonActive;
     }
+
+    private GameObject PickFromPool(GameObject[] pool)
+    {
+        int lastIndex = lastDungeon != null ? System.Array.IndexOf(pool, lastDungeon) : -1;
+        if (avoidRepeatDungeon && pool.Length > 1 && lastIndex >= 0)
+        {
+            // Draw from the other Length-1 entries and step over the last one, so each
+            // remaining dungeon stays equally likely.
+            int other = Random.Range(0, pool.Length - 1);
+            return pool[other >= lastIndex ? other + 1 : other];
+        }
+
+        // The integer Random.Range excludes its upper bound, so index runs from 0 to
+        // Length-1.
+        return pool[Random.Range(0, pool.Length)];
+    }
 }
